When one of the pane's UI tests fails, the result rarely says why. A missing control ends in a null reference, a missing combo entry in a bare "no matching element", and a wrong page in "expected true". Pressing a button that is hidden or disabled does nothing at all, so the test goes on and fails somewhere else. These failures should stop at the step that went wrong and say what was looked for and what was there instead. Every existing check has to stay at least as strict, and this failure behaviour should itself be covered by tests.

Many of these tests work the same way: look a control up by name, set or click it, then ask which page is on top. The helpers for those steps report almost nothing when a step cannot be done. Find returns null for no match, and the callers I am looking at use the result straight away, so a mistyped or renamed control surfaces as a NullReferenceException on an assignment. The stack trace gives a line, but neither the name searched for nor the names that were there.

Click has a quieter problem. A missing button does throw, as its comment says. But Button.PerformClick raises nothing when the button, or any control above it, is hidden or disabled. The helper then returns as if the press had happened. The test carries on and fails at some later assertion, and whoever reads it goes looking for a fault in saving or logging in when the real fact is that the button could not be pressed.

The page checks lose information too. InFront yields a bool, and several assertions join two of them with &&, or join one with Bagli() or with the Visible state of btnCancel. If such a line fails, xunit can only say that true was expected. For the bridge test that leaves open whether the login page never came up or the bridge was not connected, and those are very different faults.

Take one lookup through the present lines. Find<TextBox>(settings, "NBOMDBNme").Text = "erp" gets null from the search and throws a null reference with no mention of NBOMDBNme. Under the new lines the same call throws an InvalidOperationException saying there is no TextBox 'NBOMDBNme' under the given settings control, followed by the names of the text boxes that control does hold. The right spelling is then usually in the message itself.

I make Find itself strict and do not add a second, stricter lookup beside it. The only place that relies on null is its own recursion, so a second method would just leave every call site choosing between a good and a bad one. With Find strict, the lookups all over the tests gain the message without being touched. The recursion moves into a small walk of the whole tree, which Find filters by type and name.

That walk has to keep the order. Today a child is tested first, then its subtree, then the next sibling, and the first hit wins. The new walk yields each child immediately before its own subtree, so the first entry that fits is the same control. It goes through the whole tree even when the hit comes early, because the list of candidates is wanted for the message. For a pane of this size that cost does not matter.

For Click, I look from the button up through its parents and remember the outermost control that is hidden or disabled. Outermost matters because Visible and Enabled on a child already reflect its parents: if a panel is hidden, the button inside it also reports itself as not visible, and naming the button would point at the wrong thing. With a visible btnSave inside a hidden panel named page, today's Click returns without any event. The new one throws and says that Panel 'page' is hidden.

Going ahead and raising the click anyway would be the wrong cure. A user cannot press such a button, and a test that can would pass on a pane that is unusable. The existing tests should not trip over the stricter rule, since each one already depends on the effect of its clicks and PerformClick would have produced none.

InFront becomes an assertion. It compares the page with the first control of its parent, which is the same question as a child index of 0, and on failure it names both the page expected and the one on top. It also covers a page that has no parent yet, where the present expression would run into a null reference. The joined conditions become separate assertions in the same order, so nothing is checked less than before; the bridge and btnCancel parts also get a message of their own.

Choosing from a combo box has the same weakness in three spots: SelectRest, the NetOpenX test and the field list in the mapping test all use First, whose exception does not mention the entry. One helper takes the wanted text and a way to label an item, and on failure it reports the combo's name and everything it offers. For extractors the label is the type name, so the search is now by exact type where it used to accept a derived one. I expect no difference, since the selection items probably hold the two extractor classes directly.

Reading back the extractor selected at the next start is written out as a long cast expression in three tests. If nothing was restored, SelectedItem is null and the cast chain fails without explanation. Moving it into one helper built on Assert.IsType gives expected and actual types in the message, with null as a possible actual. The remembered-connection test already demands the exact type, so the helper keeps that strictness and extends it to the others.

The exception type needs a thought. InvalidOperationException suits lookups, clicks and choices, because the test could not carry out its step, while the page and extractor checks remain ordinary xunit assertions. Inside InCadHost the difference disappears for the reader: the error's full text is wrapped into a new Exception, so the message arrives on the test thread either way.

The helpers now have behaviour worth pinning down, and plain WinForms panels, buttons and combos are enough for that. The cases I want are the preorder choice between a nested and a later btnSave, the exact message for a missing name and for a missing type, a click refused for a hidden or disabled button and for a hidden or disabled parent, a page behind another and a page with no parent, and a combo entry that is not offered. The refused click must also leave the click counter at 1, and the failed choice must leave the earlier selection alone.

These cases still run inside InCadHost, although they do not touch the pane. Creating WinForms controls on an xunit worker thread can leave a WinForms synchronization context behind on it, and InCadHost already provides a thread of its own with the right apartment. That costs a window per case, which I accept in preference to splitting the thread handling out for this. The class summary says that every test works the pane's controls, so it needs a sentence about the ones that do not.

@@ -27,6 +27,8 @@
     /// 009 ElveTor in the CAD host stand-in's window with the sample model, over the REST stand-in:
     /// each test opens the window on its own STA thread, works the pane's controls as the user does
     /// and closes the window. The saved settings are empty before and after each test.
+    /// A few tests check the helpers below instead; they use plain controls, made on the window's
+    /// thread, and leave the pane alone.
     /// </summary>
     public class ElveTorSettingsTests : IClassFixture<RestStandIn>, IDisposable
     {
@@ -95,35 +97,95 @@
         }
 
         /// <summary>
-        /// Preorder search: each child is returned if it is a T with a matching name (a null name
-        /// matches any); otherwise its subtree is searched. The first non-null result in Controls
-        /// order wins, and null means nothing matched.
-        /// </summary>
-        static T Find<T>(Control root, string name = null) where T : Control =>
-            root.Controls.Cast<Control>().Select(c => c is T t && (name == null || c.Name == name) ? t : Find<T>(c, name)).FirstOrDefault(c => c != null);
-
-        /// <summary>
-        /// In WinForms, index 0 in the parent's Controls is the top of the z-order, so this tells
+        /// Every control below root in preorder: each child comes right before its own subtree.
+        /// </summary>
+        static IEnumerable<Control> All(Control root) =>
+            root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>
+        /// How the failure messages refer to a control.
+        /// </summary>
+        static string Describe(Control c) => c.GetType().Name + " '" + c.Name + "'";
+
+        /// <summary>
+        /// The end of a failure message: what was there instead of the thing looked for.
+        /// </summary>
+        static string Holds(IEnumerable<string> entries)
+        {
+            string list = string.Join(", ", entries.Select(e => "'" + e + "'"));
+            return "; it holds " + (list == "" ? "nothing" : list);
+        }
+
+        /// <summary>
+        /// The first T in preorder with a matching name (a null name matches any). If there is
+        /// none, the exception lists the names of the T controls that are there.
+        /// </summary>
+        static T Find<T>(Control root, string name = null) where T : Control
+        {
+            var candidates = All(root).OfType<T>().ToList();
+            return candidates.FirstOrDefault(c => name == null || c.Name == name) ?? throw new InvalidOperationException(
+                "No " + typeof(T).Name + (name == null ? "" : " '" + name + "'") + " under " + Describe(root) + Holds(candidates.Select(c => c.Name)));
+        }
+
+        /// <summary>
+        /// In WinForms, index 0 in the parent's Controls is the top of the z-order, so this checks
         /// which of the stacked pages is showing.
         /// </summary>
-        static bool InFront(Control c) => c.Parent.Controls.GetChildIndex(c) == 0;
-
-        /// <summary>
-        /// A missing button yields null here, and PerformClick then throws.
-        /// </summary>
-        static void Click(Control root, string button) => Find<Button>(root, button).PerformClick();
-
-        /// <summary>
-        /// Setting SelectedItem makes the pane switch extractors. The extractor object held in the
-        /// item is returned so tests can reach its setting and login pages. First throws if no item
-        /// holds a DorlevelBOMExtractorUI.
-        /// </summary>
-        static DorlevelBOMExtractorUI SelectRest(TaskpaneHostUI host)
-        {
-            var combo = Find<ComboBox>(host, "cbERPSelection");
-            combo.SelectedItem = combo.Items.Cast<LBOMExtractorSelectionItem>().First(i => i.Value is DorlevelBOMExtractorUI);
-            return (DorlevelBOMExtractorUI)((LBOMExtractorSelectionItem)combo.SelectedItem).Value;
-        }
+        static void AssertInFront(Control page)
+        {
+            Assert.True(page.Parent != null, Describe(page) + " has no parent");
+            var front = page.Parent.Controls[0];
+            Assert.True(front == page, Describe(page) + " is behind " + Describe(front));
+        }
+
+        /// <summary>
+        /// PerformClick silently does nothing when the button or a control above it is hidden or
+        /// disabled, so that is checked first and fails the test.
+        /// </summary>
+        static void Click(Control root, string button)
+        {
+            var found = Find<Button>(root, button);
+            // A child of a hidden or disabled control reports itself hidden or disabled too, so
+            // the outermost such control is the one to name.
+            Control blocker = null;
+            for (Control c = found; c != null; c = c.Parent)
+                if (!c.Visible || !c.Enabled) blocker = c;
+            if (blocker != null)
+                throw new InvalidOperationException(Describe(found) + " cannot be clicked: " + Describe(blocker) + (blocker.Visible ? " is disabled" : " is hidden"));
+            found.PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the first item whose label is the wanted text. If there is none, the selection
+        /// stays and the exception lists the labels on offer.
+        /// </summary>
+        static void Choose(ComboBox combo, string wanted, Func<object, string> label)
+        {
+            var items = combo.Items.Cast<object>().ToList();
+            combo.SelectedItem = items.FirstOrDefault(i => label(i) == wanted) ?? throw new InvalidOperationException(
+                combo.Name + " offers no '" + wanted + "'" + Holds(items.Select(label)));
+        }
+
+        /// <summary>
+        /// The extractor object held in the selected item, which must be exactly a T.
+        /// </summary>
+        static T SelectedExtractor<T>(TaskpaneHostUI host)
+        {
+            object value = ((LBOMExtractorSelectionItem)Find<ComboBox>(host, "cbERPSelection").SelectedItem)?.Value;
+            return Assert.IsType<T>(value);
+        }
+
+        /// <summary>
+        /// Choosing the item makes the pane switch extractors. The extractor object is returned so
+        /// tests can reach its setting and login pages.
+        /// </summary>
+        static T SelectExtractor<T>(TaskpaneHostUI host)
+        {
+            Choose(Find<ComboBox>(host, "cbERPSelection"), typeof(T).Name, i => ((LBOMExtractorSelectionItem)i).Value.GetType().Name);
+            return SelectedExtractor<T>(host);
+        }
+
+        static DorlevelBOMExtractorUI SelectRest(TaskpaneHostUI host) => SelectExtractor<DorlevelBOMExtractorUI>(host);
 
         void FillAndSave(BaseBOMSettingUI settings)
         {
@@ -151,13 +213,14 @@
             InCadHost((window, host) =>
             {
                 var extractor = SelectRest(host);
-                Assert.True(InFront(extractor) && InFront(extractor.ExtractorSettingUI));
+                AssertInFront(extractor);
+                AssertInFront(extractor.ExtractorSettingUI);
                 FillAndSave(extractor.ExtractorSettingUI);
             });
             // This is a new window with no state from the first run; the REST choice can only come
             // back from the saved ExtractorSelection value.
             InCadHost((window, host) =>
-                Assert.IsType<DorlevelBOMExtractorUI>(((LBOMExtractorSelectionItem)Find<ComboBox>(host, "cbERPSelection").SelectedItem).Value));
+                SelectedExtractor<DorlevelBOMExtractorUI>(host));
         }
 
         [Fact]
@@ -172,17 +235,17 @@
                 FillAndSave(extractor.ExtractorSettingUI);
                 // A save that passes the login check leaves the login page in front rather than
                 // the settings page.
-                Assert.True(InFront(extractor.ExtractorLoginUI));
+                AssertInFront(extractor.ExtractorLoginUI);
             });
             // The first stored option string must contain the branch code field with value 1 in
             // the helper's stored format.
             Assert.Contains("NBOMBrachCode#%%#1#$$#", LBOMRegistryHelper.ReadFromRegistry("LBOMSettingOption0")[0]);
             InCadHost((window, host) =>
             {
-                var extractor = (DorlevelBOMExtractorUI)((LBOMExtractorSelectionItem)Find<ComboBox>(host, "cbERPSelection").SelectedItem).Value;
+                var extractor = SelectedExtractor<DorlevelBOMExtractorUI>(host);
                 // At the next start the pane checks the saved connection itself and goes straight
                 // to the login page.
-                Assert.True(InFront(extractor.ExtractorLoginUI));
+                AssertInFront(extractor.ExtractorLoginUI);
             });
         }
 
@@ -192,16 +255,15 @@
             var bridges = new List<Process>();
             InCadHost((window, host) =>
             {
-                var combo = Find<ComboBox>(host, "cbERPSelection");
-                combo.SelectedItem = combo.Items.Cast<LBOMExtractorSelectionItem>().First(i => i.Value is DorlevelBOMExtractorUINetOpenX);
-                var extractor = (DorlevelBOMExtractorUINetOpenX)((LBOMExtractorSelectionItem)combo.SelectedItem).Value;
+                var extractor = SelectExtractor<DorlevelBOMExtractorUINetOpenX>(host);
                 // The NetOpenX settings take a port instead of a URL; saving starts the bridge,
                 // and Bagli() must then return true.
                 Find<TextBox>(extractor.ExtractorSettingUI, "NBOMXConnectionPort").Text = "9192";
                 Find<TextBox>(extractor.ExtractorSettingUI, "NBOMXDBName").Text = "erp";
                 Find<TextBox>(extractor.ExtractorSettingUI, "NBOMXDorlevelUserPassword").Text = "1";
                 Click(extractor.ExtractorSettingUI, "btnSave");
-                Assert.True(InFront(extractor.ExtractorLoginUI) && extractor.Bridge.Bagli());
+                AssertInFront(extractor.ExtractorLoginUI);
+                Assert.True(extractor.Bridge.Bagli(), "The bridge is not connected after the save");
                 // The bridge process is kept so the test can check, after the window is gone, that
                 // closing ended it.
                 bridges.Add(extractor.BridgeProcess);
@@ -210,9 +272,10 @@
             Assert.True(bridges[0].HasExited);
             InCadHost((window, host) =>
             {
-                var extractor = (DorlevelBOMExtractorUINetOpenX)((LBOMExtractorSelectionItem)Find<ComboBox>(host, "cbERPSelection").SelectedItem).Value;
+                var extractor = SelectedExtractor<DorlevelBOMExtractorUINetOpenX>(host);
                 // The next start brings up a new bridge on its own from the saved settings.
-                Assert.True(InFront(extractor.ExtractorLoginUI) && extractor.Bridge.Bagli());
+                AssertInFront(extractor.ExtractorLoginUI);
+                Assert.True(extractor.Bridge.Bagli(), "The bridge is not connected after the next start");
                 bridges.Add(extractor.BridgeProcess);
             });
             Assert.True(bridges[1].HasExited);
@@ -226,9 +289,9 @@
                 var settings = SelectRest(host).ExtractorSettingUI;
                 ((ElveTor.CustomControls.LBOMExpander)Find<LBOMCustomPropertiesMatchAddUI>(settings).Parent).Expand();
                 var field = Find<ComboBox>(settings, "cbField");
-                // Items are matched by their ToString text; First throws if no item shows that
-                // title.
-                void Pick(string title) => field.SelectedItem = field.Items.Cast<object>().First(i => i.ToString() == title);
+                // Items are matched by their ToString text; Choose throws and lists the titles if
+                // no item shows this one.
+                void Pick(string title) => Choose(field, title, i => i.ToString());
                 Pick("Stok Kodu");
                 Find<TextBox>(settings, "txtTitle").Text = "Kod";
                 Click(settings, "btnAdd");
@@ -309,21 +372,102 @@
             Find<TextBox>(extractor.ExtractorLoginUI, "NBOMDorlevelUserPassword").Text = "1";
             Click(extractor.ExtractorLoginUI, "btnLogin");
             var main = LBOMMainUI.SingleInstance;
-            Assert.True(InFront(main));
+            AssertInFront(main);
 
             Click(main, "btnSettings");
             // Opened from the main screen, the settings page shows a Cancel button.
-            Assert.True(InFront(extractor.ExtractorSettingUI) && Find<Button>(extractor.ExtractorSettingUI, "btnCancel").Visible);
+            AssertInFront(extractor.ExtractorSettingUI);
+            Assert.True(Find<Button>(extractor.ExtractorSettingUI, "btnCancel").Visible, "btnCancel is hidden");
             Click(extractor.ExtractorSettingUI, "btnCancel");
-            Assert.True(InFront(main));
+            AssertInFront(main);
 
             Click(main, "btnSettings");
             // Saving from the main screen returns to it and stores the hidden-components flag in
             // the second option string.
             Find<CheckBox>(extractor.ExtractorSettingUI, "NBOMGetHiddenComponents").Checked = true;
             Click(extractor.ExtractorSettingUI, "btnSave");
-            Assert.True(InFront(main));
+            AssertInFront(main);
             Assert.Contains("NBOMGetHiddenComponents#%%#True", LBOMRegistryHelper.ReadFromRegistry("LBOMSettingOption0")[1]);
+        });
+
+        [Fact]
+        public void ALookupTakesTheFirstMatchOrListsWhatIsThere() => InCadHost((window, host) =>
+        {
+            using (var page = new Panel { Name = "page" })
+            {
+                var group = new Panel { Name = "group" };
+                var nested = new Button { Name = "btnSave" };
+                group.Controls.Add(nested);
+                page.Controls.Add(group);
+                page.Controls.Add(new Button { Name = "btnSave" });
+                page.Controls.Add(new Button { Name = "btnCancel" });
+                // The nested button comes before the later sibling of its group.
+                Assert.Same(nested, Find<Button>(page, "btnSave"));
+                Assert.Same(group, Find<Panel>(page));
+
+                var error = Assert.Throws<InvalidOperationException>(() => { Find<Button>(page, "btnLogin"); });
+                Assert.Equal("No Button 'btnLogin' under Panel 'page'; it holds 'btnSave', 'btnSave', 'btnCancel'", error.Message);
+                error = Assert.Throws<InvalidOperationException>(() => { Find<CheckBox>(page); });
+                Assert.Equal("No CheckBox under Panel 'page'; it holds nothing", error.Message);
+            }
+        });
+
+        [Theory]
+        [InlineData("btnSave", true, "Button 'btnSave' is hidden")]
+        [InlineData("btnSave", false, "Button 'btnSave' is disabled")]
+        [InlineData("page", true, "Panel 'page' is hidden")]
+        [InlineData("page", false, "Panel 'page' is disabled")]
+        public void AButtonTheUserCannotPressFailsTheClick(string blocked, bool hidden, string reason) => InCadHost((window, host) =>
+        {
+            using (var page = new Panel { Name = "page" })
+            {
+                int clicks = 0;
+                var button = new Button { Name = "btnSave" };
+                button.Click += (sender, e) => clicks++;
+                page.Controls.Add(button);
+                Click(page, "btnSave");
+                Assert.Equal(1, clicks);
+
+                Control target = blocked == "page" ? page : (Control)button;
+                if (hidden) target.Visible = false;
+                else target.Enabled = false;
+                var error = Assert.Throws<InvalidOperationException>(() => Click(page, "btnSave"));
+                Assert.Equal("Button 'btnSave' cannot be clicked: " + reason, error.Message);
+                Assert.Equal(1, clicks);
+            }
+        });
+
+        [Fact]
+        public void APageThatIsNotInFrontFailsNamingTheOneThatIs() => InCadHost((window, host) =>
+        {
+            using (var page = new Panel { Name = "page" })
+            {
+                var login = new Panel { Name = "login" };
+                var settings = new Panel { Name = "settings" };
+                page.Controls.Add(login);
+                page.Controls.Add(settings);
+                AssertInFront(login);
+                var error = Assert.ThrowsAny<Exception>(() => AssertInFront(settings));
+                Assert.Contains("Panel 'settings' is behind Panel 'login'", error.Message);
+                settings.BringToFront();
+                AssertInFront(settings);
+                error = Assert.ThrowsAny<Exception>(() => AssertInFront(page));
+                Assert.Contains("Panel 'page' has no parent", error.Message);
+            }
+        });
+
+        [Fact]
+        public void AChoiceThatIsNotOfferedListsTheOnesThatAre() => InCadHost((window, host) =>
+        {
+            using (var combo = new ComboBox { Name = "cbField" })
+            {
+                combo.Items.AddRange(new object[] { "Stok Kodu", "Miktar" });
+                Choose(combo, "Miktar", i => i.ToString());
+                var error = Assert.Throws<InvalidOperationException>(() => Choose(combo, "Birim", i => i.ToString()));
+                Assert.Equal("cbField offers no 'Birim'; it holds 'Stok Kodu', 'Miktar'", error.Message);
+                // The failed choice leaves the earlier one in place.
+                Assert.Equal("Miktar", combo.SelectedItem);
+            }
         });
 
         [Fact]
